The Wi-Fi card never tells anyone when the user acts on it. After a connect request or a profile deletion, the list around it keeps showing the old state. The connected marker stays on the wrong network, and the delete button stays visible even though the profile is gone.

The card should announce when a connect request has been sent or a saved profile has been deleted, so that whatever hosts the cards can reload the network list. After a deletion the card should also redraw itself right away. Nothing is announced when the user cancels the password dialog or when the call fails.

Today the card is passive. SetData stores the interface and the WlanAvailableNetwork, and UpdateView reads them. It shows vHas or vConnect depending on whether the Connected flag is set. It shows vDisconnect only when the network is secured and WlanHelper.HasProfile finds a profile for the SSID text. The two click handlers call into the Wifi helpers and toast any exception. Neither handler does anything after the call succeeds, so the card keeps drawing the state it was given in SetData.

That is the gap. Take a secured network whose profile is saved. UpdateView shows vDisconnect. The user clicks it and DeleteProfile(mNetWork.profileName) succeeds. The card still shows vDisconnect, because nothing calls UpdateView again. A second click tries to delete a profile that no longer exists and probably ends in a toast with an error message. Connecting has the same flaw in another form. After ConnetWifi returns, mNetWork.flags still lacks Connected, so vConnect stays visible. Whatever card used to carry the connected marker also keeps it.

The card alone cannot fix the connect case. mNetWork is a snapshot, and the Connected flag only changes when the interface reports a fresh list of available networks. That refresh is the host's job, since the host presumably built the cards from a scan. So the useful addition is a public event that the card raises after it has issued a request. The host can subscribe and reload. I give it the card as its argument, so a single handler can serve every card in the list. It is declared as Action<WifiCard>, which needs only the System namespace the file already imports.

For deletion the card can do more. HasProfile is queried live in UpdateView, so calling UpdateView after a successful DeleteProfile hides vDisconnect at once, even if no one is subscribed. I raise the event before that redraw. If the host rebuilds the list, it gets its notice even should HasProfile throw during the redraw. Any such exception still falls into the existing catch and appears as a toast. Redrawing a card the host has just discarded is harmless.

I considered having the connect handler call UpdateView as well, but that would do nothing. It redraws from the same stale flags, so vConnect would remain. I also considered flipping the card's own visibility by hand after connecting. That would claim a connection that ConnetWifi has probably only started, and it would do nothing for the card that previously held the marker. Leaving the truth to a rescan by the host is more honest.

The event must fire only when something was actually sent. In the password branch, pwd stays empty if the dialog closes without OK or with an empty password. The existing IsNullOrEmpty check already skips the connection in that case, so the raise goes inside that block, after ConnetWifi. In the profile-or-open branch it goes after ConnetWifi too. If SetAutoConnect, ConnetWifi or DeleteProfile throws, control jumps to the catch before the raise, so a failed action is never announced.

For raising I add a small private helper that copies the delegate to a local and checks it for null before invoking. This copes with having no subscribers and avoids a race with unsubscription. I avoid the null-conditional invoke so the code does not depend on a newer language version than the lambdas already in the file. An exception thrown by a subscriber lands in the same catch and becomes a toast, which matches how the handlers already report trouble.

The header comment describes how the card works, so it needs a sentence about the new announcement. The summary on the delete handler should mention the immediate redraw as well. Nothing else changes. SetData, UpdateView's rules, the password prompt and the deletion by profile name all stay as they are. Existing users of the card that never subscribe see only one new behaviour: after a deletion, the delete button now disappears.

Two examples. With a secured, saved network, a click on vDisconnect today leaves vDisconnect visible and no one is told. Afterwards the host's handler runs with this card. UpdateView then finds HasProfile false and collapses vDisconnect, while vConnect stays visible because the flags are unchanged. With a secured network that has no profile, the user closes the password dialog without OK. Today nothing happens, and afterwards nothing happens either: no connect call and no event. If the user types "secret" and confirms, both versions call SetAutoConnect with the SSID text and ConnetWifi with the password, and only the new one then raises the event.

A test should cover four cases. A subscribed handler is called exactly once, with the card, after a successful delete, and vDisconnect is collapsed afterwards. The handler is not called when the password dialog yields nothing. The handler is not called when the Wifi helper throws, and in that case the toast path still runs. A card with no subscriber connects and deletes without error.

@@ -4,6 +4,9 @@
  * handler, since all of them read the stored interface and network. UpdateView sets which buttons
  * are visible from the network's flags and profile state, and the handlers call the Wifi helpers
  * and show any exception as a toast.
+ * After a connect request has been sent or a profile has been deleted, the card raises
+ * NetworkChanged so the host can reload the list of networks; a cancelled password prompt or a
+ * failed call raises nothing.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,12 @@
     {
         WlanAvailableNetwork mNetWork = new WlanAvailableNetwork();
         WlanInterface mWlanIface;
+        /// <summary>
+        /// Raised with this card after a connect request has been sent or the network's profile
+        /// has been deleted. The stored network is a snapshot, so the host should rescan and
+        /// rebuild its cards to show the new connection state.
+        /// </summary>
+        public event Action<WifiCard> NetworkChanged;
         public WifiCard()
         {
             InitializeComponent();
@@ -78,12 +87,16 @@
                     {
                         Wifi.WlanHelper.SetAutoConnect(wifiname);
                         Wifi.WlanHelper.ConnetWifi(mWlanIface, mNetWork, pwd);
+                        RaiseNetworkChanged();
                     }
                 }
                 else
                 {
                     Wifi.WlanHelper.SetAutoConnect(wifiname);
                     Wifi.WlanHelper.ConnetWifi(mWlanIface, mNetWork);
+                    // The stored flags do not change when a connection starts, so redrawing this
+                    // card would show nothing new; the host is told to rescan instead.
+                    RaiseNetworkChanged();
                 }
             }
             catch (Exception ex)
@@ -93,18 +106,31 @@
         }
 
         /// <summary>
-        /// Deletes by the network's profile name, not the SSID text. A failure is shown as a toast.
+        /// Deletes by the network's profile name, not the SSID text. On success the host is
+        /// notified and the card redraws itself, which hides the delete button once no profile
+        /// matches the SSID text. A failure is shown as a toast.
         /// </summary>
         private void vDisconnect_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 mWlanIface.DeleteProfile(mNetWork.profileName);
+                RaiseNetworkChanged();
+                UpdateView();
             }
             catch (Exception ex)
             {
                 Toast.Show(ex.Message);
             }
         }
+
+        private void RaiseNetworkChanged()
+        {
+            Action<WifiCard> handler = NetworkChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
